The little-endian readers can only take a value from the start of a byte array. Anyone decoding a record with several fields has to cut out an exactly sized array for each one, and passing the whole record instead gives different answers on little-endian and big-endian machines. Please let callers read any of the supported types at a chosen position in a longer buffer, with the same result on every platform and the same argument checks that BitConverter makes. The existing single-argument calls must keep their present results, including for oversized buffers.

The purpose of this code is to give the same value for the same bytes on any machine. The To methods accept a buffer and nothing else, so a value can only sit at the front of it. On a little-endian platform they read the buffer directly, and ToChar says that read is at index 0. On a big-endian platform they reverse a copy of the buffer and read that copy from index 0.

That is enough when the array holds exactly one value. It is awkward for the ordinary case of a header or record in which several numbers follow each other. The caller then has to allocate a small array per field, copy the right bytes into it and pass that. BitConverter itself takes a start index, so this wrapper offers less than the class it wraps, precisely where portable decoding needs it.

There is also a trap for a caller who skips the copying. The comment in ToChar admits it: on big-endian machines the whole buffer is reversed, so it must be exactly the type's size, otherwise bytes from the far end land at index 0. Take { 0x41, 0x00, 0x42, 0x00 }, which is "AB" in little-endian order. On a little-endian machine ToChar reads the first two bytes and returns 'A'. On a big-endian machine the copy becomes { 0x00, 0x42, 0x00, 0x41 }, and the read at index 0 returns 'B'. Neither machine offers a way to ask for the second character.

What I want is a second form of each reader that takes the buffer and a startIndex. With the same four bytes, ToChar at 0 gives 'A' and at 2 gives 'B', whatever the platform. I keep the names and the argument order of BitConverter, because anyone who knows its ToInt32 with a start index can guess this one without reading anything.

The obvious way to build it is to repeat the existing pattern: allocate an array, copy a slice, reverse it, read it from 0. I do not like that here. The copying code already stands once per type, and a slicing variant needs its own handling of a negative index, an index past the end and too few remaining bytes. Array.Copy reports those through different exceptions than BitConverter does, so a bad index would fail one way on one platform and another way on the other.

Instead I let BitConverter do the read at startIndex first, on every platform. That call takes exactly as many bytes as the type needs and makes all the argument checks. On a little-endian machine its result is already the answer. On a big-endian machine the result has its bytes in the wrong significance order, but BitConverter.GetBytes turns it back into precisely the bytes that stood in the buffer, in an array of the exact size. The existing single-argument reader handles such an array correctly, so I pass it there.

Following 'B' through the big-endian path shows that it holds. The native read at index 2 sees 0x42, 0x00 and produces 0x4200. GetBytes gives { 0x42, 0x00 } again. ToChar reverses its copy to { 0x00, 0x42 } and reads 0x0042, which is 'B'. The far-end problem cannot arise, because the array handed over never holds more than the one value.

The same works for the wider types. For { 0x0A, 0x01, 0x00, 0x00, 0x00 } and ToInt32 at index 1, a little-endian machine reads 1 straight away. A big-endian machine first reads 0x01000000, which is 16777216, takes it back to { 0x01, 0x00, 0x00, 0x00 }, and the existing reader returns 1. Today the single-argument call on the same five bytes gives 266 on a little-endian machine, since it starts at the 0x0A.

The edge cases then follow from BitConverter. A null buffer raises ArgumentNullException. A negative index or one at or beyond the length raises ArgumentOutOfRangeException, and an index that is inside the array but leaves too few bytes raises ArgumentException. All of this happens before the byte order is looked at, so the failures match across platforms. The caller's array is only read, never reversed in place, which matters when the next field is taken from the same buffer.

I considered sending the single-argument readers through the new ones with index 0. That would cure the oversized-buffer difference on big-endian machines and remove some repeated code. But it changes what an existing call returns there, and the present comment documents the exact-size requirement quite deliberately. I leave those methods alone and have the comment in ToChar point to the form that copes with a longer buffer, so a reader who meets the limit also meets the way round it.

All seven types should get this together: char, short, ushort, int, uint, long and ulong. A record rarely holds only one kind of number, and a gap for, say, ulong would send callers back to slicing. I do not add a matching way to write into a larger buffer. GetBytes already returns an array of just the value's bytes in the right order, and copying that to a position is one standard call with no platform difference in it.

The description at the top also needs care. It says that each To method reads from index 0 after reversing a copy, which is no longer true of all of them. It should confine that statement to the methods that take only a buffer, and say what a startIndex does. The cost is small: little-endian machines do one direct read with no allocation, while big-endian machines allocate two tiny arrays per value, one from GetBytes and one in the existing reader.

Compatibility is mostly simple, since ordinary one-argument calls still bind to the same methods. One corner deserves a check. A caller that passes a reader by name to something accepting both a one-argument and an item-with-index delegate, as LINQ's Select does, could find the name ambiguous once there are two forms; a lambda settles it. Looking a reader up by reflection on its name alone has the same weakness. I think either is unlikely for a helper like this, and matching BitConverter's shape is worth more than seven new names, but it still has to be checked across the program.

Tests should pin each type at a non-zero index with different bytes on both sides, so that an off-by-one or a wrong width shows up. They should also cover index 0 in an oversized buffer, the last index at which the value fits, and the index one past that, which must throw. A round trip is useful too: place the GetBytes output of a value in the middle of a larger array and read it back, including negative numbers and the maximum unsigned values. Finally, the buffer should be compared before and after a read. A little-endian build machine exercises only the direct path, so the same tests need a big-endian run to prove the other one.

@@ -1,8 +1,10 @@
 /*
  * Converts primitive values to and from byte arrays in little-endian order on any machine. Each
  * GetBytes call takes BitConverter's output and reverses it only when the platform is big-endian.
- * Each To method reads the buffer directly on a little-endian platform; otherwise it reverses a
- * copy first and then reads it with BitConverter from index 0.
+ * Each To method that takes only a buffer reads it directly on a little-endian platform; otherwise
+ * it reverses a copy first and then reads it with BitConverter from index 0. The To methods that
+ * also take a startIndex read one value at that position in a buffer that may be longer than the
+ * value, with the same result on every platform.
  */
 using System;
 
@@ -33,6 +35,7 @@
             }
             // On big-endian machines the whole buffer is reversed, so it must be exactly the
             // type's size; with a longer buffer, bytes from its far end would land at index 0.
+            // The overload with a startIndex reads from a longer buffer on every machine.
             int count = (buf != null) ? buf.Length : 0;
             byte[] buf1 = new byte[count];
             // Copying keeps the caller's array unchanged. A null buffer throws
@@ -42,6 +45,19 @@
 
             return BitConverter.ToChar(buf1, 0);
         }
+
+        public static char ToChar(byte[] buf, int startIndex)
+        {
+            // BitConverter checks the arguments and reads in the platform's own byte order.
+            char value = BitConverter.ToChar(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // GetBytes gives back just the bytes that were read, in buffer order, so the
+                // overload above receives exactly the type's size.
+                value = ToChar(BitConverter.GetBytes(value));
+            }
+            return value;
+        }
         #endregion
 
         #region short
@@ -69,6 +85,17 @@
 
             return BitConverter.ToInt16(buf1, 0);
         }
+
+        public static short ToInt16(byte[] buf, int startIndex)
+        {
+            // For example, { 0xFF, 0x02, 0x01 } with startIndex 1 gives 0x0102.
+            short value = BitConverter.ToInt16(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ToInt16(BitConverter.GetBytes(value));
+            }
+            return value;
+        }
         #endregion
 
         #region ushort
@@ -95,6 +122,17 @@
 
             return BitConverter.ToUInt16(buf1, 0);
         }
+
+        public static ushort ToUInt16(byte[] buf, int startIndex)
+        {
+            // For example, { 0x00, 0xFE, 0xFF } with startIndex 1 gives 0xFFFE.
+            ushort value = BitConverter.ToUInt16(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ToUInt16(BitConverter.GetBytes(value));
+            }
+            return value;
+        }
         #endregion
 
         #region int
@@ -124,6 +162,17 @@
 
             return BitConverter.ToInt32(buf1, 0);
         }
+
+        public static int ToInt32(byte[] buf, int startIndex)
+        {
+            // For example, { 0x0A, 0x01, 0x00, 0x00, 0x00 } with startIndex 1 gives 1.
+            int value = BitConverter.ToInt32(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ToInt32(BitConverter.GetBytes(value));
+            }
+            return value;
+        }
         #endregion
 
         #region uint
@@ -150,6 +199,17 @@
 
             return BitConverter.ToUInt32(buf1, 0);
         }
+
+        public static uint ToUInt32(byte[] buf, int startIndex)
+        {
+            // Only the four bytes from startIndex count; those around them are ignored.
+            uint value = BitConverter.ToUInt32(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ToUInt32(BitConverter.GetBytes(value));
+            }
+            return value;
+        }
         #endregion
 
         #region long
@@ -177,6 +237,17 @@
             Array.Reverse(buf1);
 
             return BitConverter.ToInt64(buf1, 0);
+        }
+
+        public static long ToInt64(byte[] buf, int startIndex)
+        {
+            // Only the eight bytes from startIndex count; those around them are ignored.
+            long value = BitConverter.ToInt64(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ToInt64(BitConverter.GetBytes(value));
+            }
+            return value;
         }
         #endregion
 
@@ -206,6 +277,17 @@
 
             return BitConverter.ToUInt64(buf1, 0);
         }
+
+        public static ulong ToUInt64(byte[] buf, int startIndex)
+        {
+            // As for long, exactly eight bytes are read, beginning at startIndex.
+            ulong value = BitConverter.ToUInt64(buf, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ToUInt64(BitConverter.GetBytes(value));
+            }
+            return value;
+        }
         #endregion
     }
 }
